On a cleared area's icon, a difficulty the player has never touched looks almost the same as one that is partly done: the crown is drawn identically at 0% and at 80%, and only the small number differs. Make the crown look dimmed while its difficulty is still at 0%, with the strength of the dimming adjustable in the Inspector, so untouched difficulties stand out on the map.

When an area is cleared, UpdateView shows the clear status object, switches each shine on once its percentage reaches 100, and writes the percentage into the label. Nothing in that branch touches the crown sprites themselves. The picture therefore has two states per difficulty, shining or not, and everything from 0 to 99 falls into the second. Finishing normal and never opening hard is probably the most common way to land here, and it is exactly the case the icon does not distinguish.

The crown sprites are already fields on the component, so I can express the third state by tinting them, without new art or another object in the prefab. Hiding the crown at 0% would be simpler, but it would leave a bare number and no hint that there is a crown to earn. Changing the label text would alter something players already read, so "0%" stays as it is. I make the tint a serialized colour defaulting to half brightness with full alpha, because how dark is dark enough depends on the artwork.

Assigning plain white for the normal state would be risky, since the crowns may carry a colour set in the prefab. I want to multiply the tint into whatever colour the sprite starts with and put that colour back once there is progress. UpdateView can run many times on one icon, so reading the current colour each time would darken an untouched crown further on every pass. The starting colour has to be remembered once per crown, on first use. I prefer that to capturing it in Awake, because OpenImmediate could be called on an object that is still inactive, and then Awake would not have run yet.

Take normal 100 and hard 0 with white crowns. Today both crowns stay white, the normal shine is on, the hard shine is off and the labels read "100%" and "0%". Afterwards the shines and labels are the same, but the hard crown becomes (0.5, 0.5, 0.5, 1). With hard at 30 it is white again, as it is today. The condition is strictly greater than zero, so 1% already counts as started. An area that is not cleared still hides the whole status object, so its crowns need no handling.

A test should bind a cleared area with hard at 0, refresh it twice and check that the hard crown has the same dimmed colour both times, then bind 30 and check that the starting colour returns. It should also confirm that the shine still appears at 100 and not at 99. Two things remain to be checked in the prefab: that both crown references are assigned, since the code now relies on them, and that no button on the clear status object animates the crown colours, because it would compete with the tint.

@@ -30,6 +30,13 @@
 	private UISprite m_spriteHardCrownShine;
 	[SerializeField]
 	private UILabel m_labelHardClear;
+	// Multiplied into the crown color while its difficulty is still at 0 percent.
+	[SerializeField]
+	private Color m_UnstartedCrownTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Crown colors as set up in the prefab, remembered the first time each crown is updated.
+	private Color? m_NormalCrownColor;
+	private Color? m_HardCrownColor;
 
 	public AreaModel.Param m_Area;
 	private Action<UI_WorldArea> m_OnClick;
@@ -103,8 +110,10 @@
 		if (bClear)
 		{
 			m_ObjClearStatus.SetActive(true);
+			UpdateCrownTint(m_spriteNormalCrown, ref m_NormalCrownColor, 0 < m_Area.normalPercent);
 			m_spriteNormalCrownShine.gameObject.SetActive(100 <= m_Area.normalPercent);
 			m_labelNormalClear.text = m_Area.normalPercent + "%";
+			UpdateCrownTint(m_spriteHardCrown, ref m_HardCrownColor, 0 < m_Area.hardPercent);
 			m_spriteHardCrownShine.gameObject.SetActive(100 <= m_Area.hardPercent);
 			m_labelHardClear.text = m_Area.hardPercent + "%";
 		}
@@ -112,6 +121,20 @@
 		{
 			m_ObjClearStatus.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Dims the crown of a difficulty that has no progress yet and restores its own color once
+	/// there is some. The tint is always applied to the remembered color, so repeated updates do
+	/// not darken the crown further.
+	/// </summary>
+	private void UpdateCrownTint(UISprite crown, ref Color? baseColor, bool started)
+	{
+		if (!baseColor.HasValue)
+		{
+			baseColor = crown.color;
+		}
+		crown.color = started ? baseColor.Value : baseColor.Value * m_UnstartedCrownTint;
 	}
 	
 	/// <summary>
